When an import file fails the sheet and column check, the log names each required sheet or column that was not found but says nothing about what the file holds in its place. A header with a stray double space or a one-letter typo looks the same as a column that was left out, so the user has to compare names by hand. Where the file has an unused name that closely resembles the missing one, the log entry should also give that name. The check must stay as strict as now, and entries without a resembling name must keep their present text.

ValidateImport goes through the required sheets, fetches each one with data?.Tables[sheet_name], and logs the sheet as missing when that yields null. For a sheet that exists it asks GetMissingColumns for the gaps and logs one entry per column. Both messages are built only from the expected names, so the log says what was wanted and never what was there.

That is a poor fit for files that people prepare in a spreadsheet. A header can look right on screen and still fail, because the name lookup in a DataSet forgives differences in letter case but not in spacing, punctuation or spelling. The person reading the log sees a column reported as missing while apparently looking straight at it.

The information needed is already in hand at the point of failure. In the sheet branch the whole DataSet is available, and in the column loop the current table is. All that is missing is a comparison between the name that was not found and the names nothing has asked for.

I could instead make the check itself tolerant and accept a header that differs only in spaces. I decide against that. The code that later reads the rows probably looks columns up by their exact required names, so a file waved through here would fail further on, with a worse message. The hint therefore only adds text: result is still set to false in the same two branches.

Another option is to list every unexpected column in the entry. That is simpler, but a sheet with many private extra columns would give a long list, repeated for each gap. One closest name answers the question the reader actually has, so I pick the best candidate and stay silent when none is close enough.

The candidates need care. If a sheet requires both "Price 1" and "Price 2" and only "Price 2" is absent, then "Price 1" is one character away, yet it is present in its own right and is no clue at all. So I first take out every name that is itself required, ignoring case, and search only what is left. For columns that means the required names of the same sheet, and for sheets it means the keys of requiredColumns.

For the comparison I reduce both names to their letters and digits in upper case. That makes spaces, line breaks inside a cell, dots and underscores irrelevant, and those are the differences that are hardest to see. On the reduced names I count single-character insertions, removals and replacements. A plain equality test on the reduced names would be shorter, but it would miss the dropped or doubled letter, which is just as ordinary a mistake.

The number of typos allowed has to grow with the length of the name, otherwise short names match nearly anything. I allow one per five letters or digits and never more than two. A four-letter name such as "Note" therefore gets no tolerance beyond spacing, case and punctuation, and "Nome" is not offered for it. A six-letter name tolerates one typo, and names of ten or more tolerate two.

Take a sheet "Articles" that requires "Article code" while the file has "Article  code" with two spaces. Today the entry reads Sheet:'Articles' Column:'Article code'. With the hint it reads Sheet:'Articles' Column:'Article code' Similar:'Article  code'. Both names reduce to ARTICLECODE, so the distance is 0, and the quotes around the found name make the extra space visible.

Take next a required "Description" where the file has "Descripton". The reduced name has eleven letters, so two typos are allowed, and the distance is 1. The present entry ends after Column:'Description', and the new one goes on with Similar:'Descripton'. If the only unused header were "Remarks", the distance would be far above two and the entry would come out exactly as it does today.

A few edges need a definite answer. A null data still has to reach the loop and report every sheet as missing, so the collection of unused sheet names must cope with null and give an empty list. A required name without any letter or digit reduces to nothing and would match any header made only of symbols, so it gets no hint. When two candidates are equally close, the first in file order wins, which keeps the output stable. One unused header may be offered for two missing columns, which is acceptable because it is only a hint.

One case stays silent on purpose. If a sheet holds two headers that differ from each other only in case, and both equal the required name apart from case, they count as required names and are not offered. The entry then reads as it does now. Handling that would need a different message about duplicates, which is a separate matter from resemblance.

For callers the signature and the returned value stay as they are. The import route passes a DataSet and a null process id and hands back the bool, and that goes on working with the same outcome. What does change is the message text when a resembling name exists. Anything that matches those messages exactly would notice, and I should check that the log's message field has room for the extra name, since that is probably stored at a fixed length or as free text.

Tests should pin that a double space, a line break and a single typo each give the hint while the result stays false. They should also pin that a required column that is present is never offered for another one, that a short name with a different letter gets no hint, and that an entry without a candidate keeps its exact present text. A null DataSet should still return false without throwing, and a misspelt sheet name should get its hint in the Sheet= form of the message.

@@ -2,7 +2,8 @@
  * Checks that an imported DataSet holds every expected sheet with its required columns, and builds
  * localized description values for the import. ValidateImport walks a fixed map from sheet names
  * to column names, asks GetMissingColumns for the gaps in each table, and sends each problem to
- * LogResult. CreateLocalizedValue skips blank text, logs text longer than 60 characters, truncates
+ * LogResult, together with the closest unused name in the file when one is similar enough.
+ * CreateLocalizedValue skips blank text, logs text longer than 60 characters, truncates
  * it, and registers the new value in CurrentExchange.ValoreLocalizzato.Lista.
  */
 using System;
@@ -17,6 +18,12 @@
     #region Qui descrivo le colonne che devono essere presenti nel file di importazione per la Lista Articoli
     public partial class ImportFromiQuoteFile : DataExchangeBaseController
     {
+        // Limits for the hints about similar names: one typo is tolerated for every
+        // LettersPerTypo letters or digits of the expected name, and never more than MaxNameTypos.
+        // Names shorter than LettersPerTypo may differ only in case, spacing and punctuation.
+        private const int LettersPerTypo = 5;
+        private const int MaxNameTypos = 2;
+
         /// <summary>
         /// Returns null for null, empty or whitespace input. Otherwise it returns a new
         /// ValoreLocalizzato with a fresh Guid, and the same instance is added to the current
@@ -58,7 +65,8 @@
         /// <summary>
         /// Returns true only if every sheet in the map exists and contains all of its listed
         /// columns. It does not stop at the first failure, so every missing sheet and column is
-        /// logged in one pass.
+        /// logged in one pass. When the file has an unused name that resembles a missing one, the
+        /// log entry gives it as a hint; a hint never makes the check succeed.
         /// </summary>
         internal bool ValidateImport(DataSet data, Guid? idDataExchangeProcess)
         {
@@ -176,6 +184,12 @@
                 },
             };
 
+            // Sheets that no key asks for are the only candidates for a hint about a missing sheet.
+            // A null data has no sheets, so it gives no candidates.
+            List<string> unexpected_sheets = data == null
+                ? new List<string>()
+                : GetUnexpectedNames(data.Tables.Cast<DataTable>().Select(table => table.TableName), requiredColumns.Keys);
+
             // Opening marker for the check; the matching summary is logged after the loop.
             LogResult(idDataExchangeProcess, "SheetSheckColumns", "Check all sheet and columns");
             foreach (KeyValuePair<string, string[]> column_set in requiredColumns)
@@ -187,18 +201,28 @@
                 DataTable? current_table = data?.Tables[sheet_name];
                 if (current_table == null)
                 {
-                    LogResult(idDataExchangeProcess, "SheetSheckColumns", "Sheet='" + sheet_name + "'");
+                    string? similar_sheet = FindSimilarName(sheet_name, unexpected_sheets);
+                    string sheet_hint = similar_sheet == null ? string.Empty : " Similar='" + similar_sheet + "'";
+                    LogResult(idDataExchangeProcess, "SheetSheckColumns", "Sheet='" + sheet_name + "'" + sheet_hint);
                     result = false;
                     // Without a table there are no columns to check, so the rest of the loop body
                     // is skipped for this sheet.
                     continue;
                 }
 
+                // Columns required by this sheet are left out, so a column that is present in its
+                // own right is never suggested in place of another one.
+                List<string> unexpected_columns = GetUnexpectedNames(
+                    current_table.Columns.Cast<DataColumn>().Select(table_column => table_column.ColumnName),
+                    column_set.Value);
+
                 // Each missing column gets its own log entry, so a sheet lacking three columns
                 // produces three entries.
                 foreach (string column in GetMissingColumns(current_table, column_set.Value))
                 {
-                    LogResult(idDataExchangeProcess, "SheetSheckColumns", "Sheet:'" + sheet_name + "' Column:'" + column + "'");
+                    string? similar_column = FindSimilarName(column, unexpected_columns);
+                    string column_hint = similar_column == null ? string.Empty : " Similar:'" + similar_column + "'";
+                    LogResult(idDataExchangeProcess, "SheetSheckColumns", "Sheet:'" + sheet_name + "' Column:'" + column + "'" + column_hint);
                     result = false;
                 }
             }
@@ -261,6 +285,85 @@
 
             return requiredColumnsUnset;
         }
+
+        /// <summary>
+        /// Returns the names in present that are not among the expected ones, in the order given.
+        /// Case is ignored, as it is when a DataSet looks up a sheet or a column by name.
+        /// </summary>
+        List<string> GetUnexpectedNames(IEnumerable<string> present, IEnumerable<string> expected)
+        {
+            HashSet<string> expected_names = new(expected, StringComparer.OrdinalIgnoreCase);
+
+            return present.Where(name => !expected_names.Contains(name)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the candidate closest to the expected name, or null when none is within the
+        /// tolerated number of typos. The first candidate wins when several are equally close.
+        /// </summary>
+        string? FindSimilarName(string expected, IEnumerable<string> candidates)
+        {
+            string comparable_expected = GetComparableName(expected);
+
+            // A name without letters or digits would match any other such name, so it gets no hint.
+            if (comparable_expected.Length == 0)
+            {
+                return null;
+            }
+
+            // Starts one above the tolerated distance, so only candidates within it are taken.
+            int best_distance = Math.Min(MaxNameTypos, comparable_expected.Length / LettersPerTypo) + 1;
+            string? best_name = null;
+
+            foreach (string candidate in candidates)
+            {
+                int distance = GetEditDistance(comparable_expected, GetComparableName(candidate));
+                if (distance < best_distance)
+                {
+                    best_distance = distance;
+                    best_name = candidate;
+                }
+            }
+
+            return best_name;
+        }
+
+        /// <summary>
+        /// Reduces a name to its letters and digits in upper case, so that spaces, line breaks and
+        /// punctuation do not count as differences.
+        /// </summary>
+        string GetComparableName(string name)
+        {
+            return string.Concat(name.Where(char.IsLetterOrDigit)).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the smallest number of single-character insertions, removals and replacements
+        /// that turns first into second.
+        /// </summary>
+        int GetEditDistance(string first, string second)
+        {
+            // Distances from the empty prefix of first to every prefix of second.
+            int[] previous_row = Enumerable.Range(0, second.Length + 1).ToArray();
+
+            for (int i = 1; i <= first.Length; i++)
+            {
+                int[] current_row = new int[second.Length + 1];
+                current_row[0] = i;
+
+                for (int j = 1; j <= second.Length; j++)
+                {
+                    int replace_cost = first[i - 1] == second[j - 1] ? 0 : 1;
+                    current_row[j] = Math.Min(
+                        previous_row[j - 1] + replace_cost,
+                        Math.Min(previous_row[j], current_row[j - 1]) + 1);
+                }
+
+                previous_row = current_row;
+            }
+
+            return previous_row[second.Length];
+        }
     }
     #endregion
 }
